Saving a policy definition only touches the item rows named in its modifications, so a caller that holds the complete definition cannot make the stored items match it: leftovers from earlier saves survive unless each one is listed for removal. Let callers ask for a save that leaves only the items supplied with it, or none if none are supplied. Existing SaveDef calls must behave as they do today.

SaveDef inserts the definition row and then looks at item rows only when a modifications descriptor is present. Inside that block, the sizing comment spells out the rule: added and edited items give one insert each, and every item in the three lists gives one delete. An item stored by an earlier save and absent from all three lists is therefore never touched. That is right for an incremental edit, but wrong for a caller that knows the full content. The two SccCreators files both call SaveDef on a repository they are handed along with a policy data source, so they probably write whole definitions, and a rerun there could leave stale items behind.

Take definition 42 with items A, B and C stored, and a save whose added items are A and D. Today the deletes concern A and D, the inserts write A and D, and the table ends with A, B, C and D. With the new option on, all rows of 42 go first and the same inserts then leave A and D. If the descriptor is null, today's save leaves A, B and C alone, while the replacing save leaves nothing. That second result is deliberate, since the caller has asked for the stored set to equal what was supplied, but it is surprising enough to state in the method's summary.

I considered making the caller fill RemovedItems with everything that is obsolete. That forces it to read the stored items first and compute a difference, and anything written in between is missed. A separate public method that clears items would also work, but then the clear and the save are two operations, and a failure between them leaves a definition without its items. Putting the option on SaveDef lets the clear use the same manager and sit just before the item work, ahead of the commit, so a failed insert should undo it as well.

The clear has to sit outside the descriptor check, otherwise a null descriptor would skip it, and it has to run before the bulk inserts, otherwise it would wipe the new rows. I leave the per-item deletes as they are. They become redundant when replacing, but they are harmless, and a second path through the lists would be more to maintain. For the condition I pass no item list to _GetDefinitionIdsPred, which should then match on the definition id alone. The one-argument SaveDef stays and passes false, so current callers compile unchanged and issue the same statements.

A test should store A, B and C, save A and D with replacement, and expect exactly A and D, with another definition's items untouched. It should repeat the save without replacement and expect all four, then cover the null descriptor both ways. Forcing an insert failure during a replacing save should show the original three items still present.

@@ -116,7 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves the definition and applies its item changes on top of the items already stored
+        /// under its id. Stored items that the changes do not name are kept.
+        /// </summary>
         public void SaveDef(PolicyDefinition def)
+        {
+            SaveDef(def, false);
+        }
+
+        /// <summary>
+        /// Saves the definition as SaveDef(def) does. When replaceAllItems is true, every item row
+        /// stored under the definition's id is deleted first, so only the added and edited items
+        /// of this save remain. If the definition then carries no modifications descriptor, it is
+        /// left with no items at all.
+        /// </summary>
+        public void SaveDef(PolicyDefinition def, bool replaceAllItems)
         {
             _tracer.Info("SaveDef called for Definition {0}", def.Name);
 
@@ -166,6 +181,17 @@
                         });
 
                     dbm.Insert(defInsertion);
+
+                    // Clears every item row of the definition, including rows that the descriptor
+                    // does not name. This runs before the item inserts below, so the items saved
+                    // here are kept, and it also applies when there is no descriptor.
+                    if (replaceAllItems)
+                    {
+                        IDelete allItemsDelete = qb.DeleteWhere(
+                            DefinitionItemsTableName, _GetDefinitionIdsPred(qb, id, null));
+
+                        dbm.Delete(allItemsDelete);
+                    }
 
                     if (null != mods)
                     {
